The operating equipment rows can only be added, deleted or cleared with the mouse or by tabbing to the buttons, which slows down anyone typing a long list. While the grid has focus, Insert should add a row, Delete should remove the current one and Ctrl+Delete should clear the list, with the same confirmations as the buttons. Typing in a text box inside the grid must not trigger them. For both keys and buttons, deleting one row should select the row that takes its place, not jump to the end, and clearing should leave the cursor in the equipment name field.

The control is a data entry form, and its header comment already describes keyboard support: Return moves forward and F2 opens the dictionary. The row operations are absent from that description, and the constructor does nothing beyond InitializeComponent. So a user who types equipment names has to leave the keyboard, or tab to a button, each time a row is added or dropped. That is the gap I want to close, and it belongs to the list this control edits.

The natural keys are Insert for a new row, Delete for the current one and Ctrl+Delete for everything. I limit them to the grid instead of the whole control. In the editors, Delete and Ctrl+Delete already have a text meaning, and Insert may toggle overtyping, so a handler on the user control would take them away from someone correcting a name. In the grid the focus is on a row, and the keys read as row commands.

Even the grid can contain a text box, for instance an opened cell editor or a search field. Whether this grid ever shows one depends on its markup, so I do not want to rely on it being read-only. The handler returns at once when the event's original source is a TextBoxBase. That test covers any text box in the grid, however it got there, and the namespace for the type is probably imported already; that is worth confirming at build time.

I hook PreviewKeyDown and not KeyDown because the grid has its own key processing and may mark a key as handled before a bubbling handler sees it. The preview event reaches my code first. I attach it in the constructor, right after InitializeComponent, when the grid field exists. The transport main form creates the control with the parameterless constructor and then binds DataSource one way, so nothing changes for that caller.

The handler calls the existing button handlers rather than repeating their work. The confirmation texts, the message shown when no row is selected and the creation of blank rows then stay in one place, and a key cannot drift away from its button. The alternative is to pull the bodies into separate methods, but that moves more code for no difference in behaviour. The key handler passes null for both arguments, which is fine as long as the button handlers do not read them; the deletion and clearing lines I touch do not.

The order of the tests matters more than it seems. The delete handlers open a modal message box, and Keyboard.Modifiers is read live. With three independent if statements, a user could press Delete, hold Ctrl while the box is open, and then have the Ctrl+Delete test succeed straight afterwards, for the same key press. Chaining the tests with else if means one key press runs one command. Comparing Modifiers for equality also leaves Shift+Delete and Ctrl+Insert alone, since those are clipboard combinations.

Keyboard deletion exposes a second weakness. After a confirmed removal, the present code always focuses index Count - 1, the last remaining row. Take rows A, B, C, D and E with B focused. Removing B leaves four rows, and the present lines focus index 3, which is E. Somebody who wants to remove B and C with two key presses would be asked about E the second time, and a quick Yes would delete the wrong row.

So I record the position of the row before removing it, then focus the smaller of that position and the new Count - 1. For B the position is 1, the new last index is 3, and the focus goes to index 1, which is C. For E the position is 4, it is limited to 3, and the focus goes to D, as it does today. If the only row is removed, Count is 0 and nothing is focused, which the existing condition already handles. The button gets the same result, and that is intended.

To find the position I write a short loop over the list's indexer and Count, comparing references. The list type may well offer IndexOf, but that is not certain from these lines, and it could match an equal yet different blank row. If the row is somehow not found, the loop ends at Count, and the limit then selects the last remaining row, which is the old behaviour. The position is the one in the list, not on screen; if the grid is sorted by a column, the next row in the list may not be the next one displayed. The present code also chooses by list index, so I keep to that.

Clearing the list leaves one blank row with index 0 focused, but the keyboard focus stays where it was. After Ctrl+Delete the obvious next step is to type a name, so I move the focus to eEquipmentName once the blank row is selected. This also applies to the button. After a single deletion I want the opposite: the user stays in the grid to continue. Removing the row may destroy the focused element, so if keyboard focus is no longer within the grid, I call grid.Focus().

The keys need no check of the GoodsSign checkbox. RefreshEnabled sets grid.IsEnabled from it, and a disabled element receives no keyboard focus, so the preview event does not fire from inside it. I add that to the comment on the method, because somebody who later replaces disabling with a read-only mode would otherwise leave the keys active. The header comment gains the three keys too.

A test should pin down the focused row after deletion: the middle one of several, the last one and the only one. It should also check that declining the confirmation leaves the list as it was, that Ctrl+Delete ends with exactly one blank row and focus in the name editor, and that Delete pressed in a text box within the grid opens no confirmation. How the DevExpress view behaves when its focused row disappears still has to be checked by hand in the running form.

@@ -5,6 +5,8 @@
  * which sets the checkbox without firing its handlers, binds the grid, adds a blank row when
  * GoodsSign is set and the list is empty, and focuses the last row. Return moves focus forward,
  * and F2 or a double-click opens the EdIzm dictionary for the focused row's Quantity.
+ * In the grid, Insert adds a row, Delete removes the focused row and Ctrl+Delete removes all rows,
+ * with the same prompts as the buttons.
  * DataSource.ClearEmpty is called when the control unloads.
  */
 using System;
@@ -48,6 +50,9 @@
         public eOperatingEquipment()
         {
             InitializeComponent();
+            // The preview event is used because the grid may handle these keys itself and stop
+            // KeyDown from arriving.
+            grid.PreviewKeyDown += grid_PreviewKeyDown;
         }
         /// <summary>
         /// Setting this to a different object runs DataSourceChanged; null and any type other than
@@ -147,11 +152,16 @@
                  "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes)
             {
+                // The position is taken before the removal, while the row is still in the list.
+                int index = GetRowIndex(row);
                 DataSource.EquipmentDescriptionList.Remove(row);
-                // After a removal, focus moves to the last remaining row rather than to a
-                // neighbour of the deleted one.
+                // After a removal, focus moves to the row that took the place of the deleted one,
+                // or to the last row when the deleted one was at the end.
                 if (DataSource.EquipmentDescriptionList.Count > 0)
-                    viewDestination.FocusedRow = DataSource.EquipmentDescriptionList[DataSource.EquipmentDescriptionList.Count - 1];
+                {
+                    index = Math.Min(index, DataSource.EquipmentDescriptionList.Count - 1);
+                    viewDestination.FocusedRow = DataSource.EquipmentDescriptionList[index];
+                }
             }
         }
         private void bDeleteAll_Click(object sender, RoutedEventArgs e)
@@ -167,6 +177,8 @@
                     DataSource.EquipmentDescriptionList.Clear();
                     DataSource.EquipmentDescriptionList.Add(new EquipmentDescription(DataSource.MainObject));
                     viewDestination.FocusedRow = DataSource.EquipmentDescriptionList[0];
+                    // The only row is blank now, so the user can type its name at once.
+                    FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), eEquipmentName);
                 }
             }
         }
@@ -181,6 +193,51 @@
                 ((UIElement)sender).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Insert, Delete and Ctrl+Delete in the grid do the work of the add, delete and delete-all
+        /// buttons, including their prompts.
+        /// </summary>
+        private void grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box inside the grid, such as a cell editor, keeps these keys for its text.
+            if (e.OriginalSource is TextBoxBase)
+                return;
+
+            // The modifiers are read live and may change while a prompt is open, so the branches
+            // are chained and one key press never runs two commands.
+            if (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                bAdd_Click(null, null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                bDelete_Click(null, null);
+                // The removed row may have held the keyboard focus. It is brought back to the
+                // grid, so the next row can be deleted or a new one added by key.
+                if (!grid.IsKeyboardFocusWithin)
+                    grid.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                bDeleteAll_Click(null, null);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of this very row object in the list, or Count when it is not there.
+        /// </summary>
+        private int GetRowIndex(EquipmentDescription row)
+        {
+            int index = 0;
+            while (index < DataSource.EquipmentDescriptionList.Count &&
+                !ReferenceEquals(DataSource.EquipmentDescriptionList[index], row))
+                index++;
+            return index;
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -246,7 +303,8 @@
 
         /// <summary>
         /// The panel and the grid both follow the checkbox state, not DataSource.GoodsSign
-        /// directly.
+        /// directly. A disabled grid cannot hold the keyboard focus, so its Insert and Delete keys
+        /// are switched off together with it.
         /// </summary>
         private void RefreshEnabled()
         {
